The colour settings only work when the settings file holds a real colour for each of them. Mono can leave an empty entry behind, and such an entry comes back as Color.Empty or as nothing. The program then paints with no colour at all, or fails when it reads the setting. Saving guards against writing such entries, but a file that already holds them is still read as it stands. A colour setting with no usable stored value should give its declared default. Assigning Color.Empty to one should put it back to that default. Real colours chosen by the user must stay untouched.

The comment above Save already states the root of this. Mono writes a setting that still holds its default, or that was never read, as an empty value, and that value reads back as Color.Empty or not at all. By that comment, Save gives such settings their default's text before writing. That covers what this program writes from now on, but does nothing for an entry that is already empty when the program starts.

The reading side is where it hurts. Every colour getter is a bare cast of the indexer's result, as in `(Color)this[nameof(BackgroundPanel)]`. If the indexer gives Color.Empty, the cast succeeds and the caller receives an empty colour. If it gives null, unboxing null to a struct throws a NullReferenceException. All eight colours share this shape, so all eight have the same weakness.

The callers take the value on trust. The media button panel assigns BackgroundPanel straight to a BackColor, and the wait control builds a Pen from ControlDarkDarkColor. Neither checks for an empty colour, and neither should have to. The settings class is the one place that knows both the stored value and the declared default.

Take an empty stored entry for BackgroundPanel. Under the present getter, if it reads back as Color.Empty, the panel gets Color.Empty as its BackColor. Windows Forms treats that as "not set", so the panel falls back to an inherited colour. With the new getter the same entry gives 230, 228, 208, the text in the attribute above the property. If the entry reads back as null, the present getter throws, while the new one gives that same 230, 228, 208.

ControlDarkDarkColor shows the other kind of damage. Color.Empty has an alpha of zero, so a pen made from it draws an arc that nobody can see, and there is no exception to point at the cause. With the fallback the pen gets 96, 116, 160. If the user has stored 10, 20, 30 instead, both the present and the new getter return exactly 10, 20, 30.

I want the rule for "not set" to be narrow: null, or a colour whose IsEmpty is true. IsEmpty is not the same as being black or fully transparent. Color.Black, Color.Transparent and Color.FromArgb(0, 0, 0, 0) all report false, so they pass through as they do today. I could reject translucent colours too, since many controls refuse them as a BackColor, but that would override a value somebody stored on purpose, and it is a different question from the empty entry.

One alternative is to mend the values once, when the settings are loaded, as a counterpart to what Save does. It would be shorter, but it only covers what comes from the file. A colour that is set to Color.Empty while the program runs would still be handed out empty until the next load. Putting the rule in the accessors covers both routes, and it does not depend on when or how often the settings are loaded.

Another alternative is overriding the indexer itself. That would put a colour rule in the path of every setting, including those that are not colours, and it would need a type test to keep out of their way. A pair of small private methods that the colour properties call says more plainly what is meant, and each property keeps its name, type and attributes, so callers compile and read as before.

The fallback should not repeat the numbers. Each default already stands in a DefaultSettingValue attribute, and a second table would drift from it sooner or later. The settings system exposes that text as the DefaultValue of the property's entry in Properties, so I can take it from there and turn it into a Color with ColorConverter. The invariant conversion matters, because the texts use a comma as separator and a culture with another list separator could otherwise misread them. ColorConverter lives in System.Drawing, which is already imported.

Reading should not repair the stored value as a side effect. Writing through the indexer raises the change events of ApplicationSettingsBase, and a getter that does this in the middle of painting could set off another repaint. So the getter only returns the default and leaves the stored value alone. On the next save, the treatment described above Save should take care of the text, though whether the provider actually rewrites an entry nobody has changed is something I would still check on Mono.

The setters need a decision as well. Today, assigning Color.Empty stores Color.Empty. With only the getter changed, the property would read back as its default while the stored value stayed empty, and a handler of the changing event would be told of an empty new value. Storing the default at that moment keeps the two in step and gives Color.Empty a sensible meaning: clear the user's choice. Every other assigned colour goes to the indexer unchanged, so the events for real colours carry what they carry now.

The cost is small. In the normal case a read is the same indexer call plus one check of IsEmpty, which matters a little because the list views ask for ControlDarkColor while painting selected rows. Only an empty entry pays for converting the default text on each read. I would rather accept that than keep parsed colours in fields, which is more state for a case that should vanish once the user picks a colour again.

The comment on Save should also say where its reach ends. As it stands, a reader could conclude that empty values are fully dealt with there. Two lines pointing at the reading side explain why both halves exist, so that nobody later drops one as a duplicate of the other.

A test should start from a settings file with an empty entry for one colour and expect the declared default, and repeat that for each of the eight so that no property is left on the old cast. It should also assign Color.Empty to ControlColor and expect 228, 234, 242, both through the property and through the indexer by name. Two further cases pin the limits: 10, 20, 30 comes back as it was set, and Color.Transparent is not mistaken for an unset colour. Finally, reading an empty entry should raise no PropertyChanged event.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Mono writes a setting that still holds its default, or that was never read, as an empty
         /// value, which reads back as Color.Empty or not at all; such settings are given their
-        /// default's text first.
+        /// default's text first. A file already written without this still holds empty values; the
+        /// colours make up for those on reading, see <see cref="GetColor"/>.
         /// </summary>
         public override void Save()
         {
@@ -33,60 +34,96 @@
 
         #region Colours
 
+        /// <summary>
+        /// Reads a colour setting. A value that is missing or Color.Empty, as an empty entry in the
+        /// settings file gives it, counts as not set, and the setting's default is returned instead.
+        /// The stored value is left alone, so that reading raises no change events.
+        /// </summary>
+        private Color GetColor(string name)
+        {
+            Color? stored = this[name] as Color?;
+            if (stored.HasValue && !stored.Value.IsEmpty)
+            {
+                return stored.Value;
+            }
+
+            return this.DefaultColor(name);
+        }
+
+        /// <summary>
+        /// Stores a colour setting. Color.Empty clears the user's choice: the setting's default is
+        /// stored in its place, so that the stored value and the change events agree with what the
+        /// property returns.
+        /// </summary>
+        private void SetColor(string name, Color value)
+        {
+            this[name] = value.IsEmpty ? this.DefaultColor(name) : value;
+        }
+
+        /// <summary>
+        /// The colour that the DefaultSettingValue of the named setting declares. The text is written
+        /// with commas, so it is converted independently of the user's culture.
+        /// </summary>
+        private Color DefaultColor(string name)
+        {
+            string text = (string)this.Properties[name].DefaultValue;
+            return (Color)new ColorConverter().ConvertFromInvariantString(text);
+        }
+
         [UserScopedSetting, DefaultSettingValue("230, 228, 208")]
         public Color BackgroundPanel
         {
-            get { return (Color)this[nameof(BackgroundPanel)]; }
-            set { this[nameof(BackgroundPanel)] = value; }
+            get { return this.GetColor(nameof(BackgroundPanel)); }
+            set { this.SetColor(nameof(BackgroundPanel), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("228, 234, 242")]
         public Color ControlColor
         {
-            get { return (Color)this[nameof(ControlColor)]; }
-            set { this[nameof(ControlColor)] = value; }
+            get { return this.GetColor(nameof(ControlColor)); }
+            set { this.SetColor(nameof(ControlColor), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("158, 178, 201")]
         public Color ControlDarkColor
         {
-            get { return (Color)this[nameof(ControlDarkColor)]; }
-            set { this[nameof(ControlDarkColor)] = value; }
+            get { return this.GetColor(nameof(ControlDarkColor)); }
+            set { this.SetColor(nameof(ControlDarkColor), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("96, 116, 160")]
         public Color ControlDarkDarkColor
         {
-            get { return (Color)this[nameof(ControlDarkDarkColor)]; }
-            set { this[nameof(ControlDarkDarkColor)] = value; }
+            get { return this.GetColor(nameof(ControlDarkDarkColor)); }
+            set { this.SetColor(nameof(ControlDarkDarkColor), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("242, 245, 249")]
         public Color ControlLightColor
         {
-            get { return (Color)this[nameof(ControlLightColor)]; }
-            set { this[nameof(ControlLightColor)] = value; }
+            get { return this.GetColor(nameof(ControlLightColor)); }
+            set { this.SetColor(nameof(ControlLightColor), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("255, 255, 255")]
         public Color ControlLightLightColor
         {
-            get { return (Color)this[nameof(ControlLightLightColor)]; }
-            set { this[nameof(ControlLightLightColor)] = value; }
+            get { return this.GetColor(nameof(ControlLightLightColor)); }
+            set { this.SetColor(nameof(ControlLightLightColor), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("32, 64, 96")]
         public Color ControlTextSoft
         {
-            get { return (Color)this[nameof(ControlTextSoft)]; }
-            set { this[nameof(ControlTextSoft)] = value; }
+            get { return this.GetColor(nameof(ControlTextSoft)); }
+            set { this.SetColor(nameof(ControlTextSoft), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("128, 128, 128")]
         public Color GrayTextColor
         {
-            get { return (Color)this[nameof(GrayTextColor)]; }
-            set { this[nameof(GrayTextColor)] = value; }
+            get { return this.GetColor(nameof(GrayTextColor)); }
+            set { this.SetColor(nameof(GrayTextColor), value); }
         }
 
         #endregion
